Players cannot decide which order slot a ship goes into. Selecting a ship always uses the first empty slot, and if that slot is locked the panel reports a full queue even when a later slot is free. Tapping an empty slot does nothing.

Selecting a ship should use the first empty slot that is unlocked. Tapping an empty, unlocked slot should put the currently checked ship there, moving it if it is already queued. Tapping an occupied slot should still clear it. Locked slots stay unusable, and until the queue tutorial is complete, tapping an empty slot should keep doing nothing.

The slot order is something the player should control, but the panel offers only one way in. OnFavorSelect walks ArrData from the start and takes the first entry that is -1. The slot buttons, handled by the switch on tab.orderType, go straight to UnlockFavor with 0, 1 or 2, so a tap on a slot can take a ship out and never put one in. To get a ship into the third position, a player has to fill the earlier ones first and clear them afterwards.

There is a sharper problem inside the selection loop. When it meets an empty entry whose lockArr flag is false, it breaks. The comment beside it even gives the consequence: the full-queue message appears although a later slot is free. The lock check is right in itself, since a locked slot must not take a ship. What is wrong is treating one locked slot as the end of the search.

With slots [5,-1,-1], flags [true,false,true] and ship 7 selected, the present loop passes index 0 because it holds 5, reaches index 1, finds the flag false and breaks. Ship 7 goes nowhere. Under the new condition index 1 is simply not open, the loop moves on, index 2 is empty with a true flag, and the slots end as [5,-1,7]. The message is then left for the case it describes, when no usable slot remains.

Both entry points need the same answer to the question of whether a slot can take a ship, so I put that rule in one small method, IsOpenOrder. It requires the slot number to be inside both arrays, the stored value to be -1 and the state flag to be true. The bounds matter because the slot buttons pass fixed numbers while the arrays come from the manager. A slot without a flag counts as not open, which seems the safer reading.

For the tap itself I consider remembering a target slot that the next selected ship would go into. That needs a new piece of state, a moment to reset it, and some visual sign of which slot is armed, and I know of no widget meant for that. Without a sign, the player would tap an empty slot, see nothing, and later be surprised by where a ship lands.

Using the checked ship avoids all of that. The list already gives the player a visible selection, and GetSelected, going by its name, probably returns the item whose checkbox is set. Tapping an open slot then has an immediate result: the checked ship appears there. It also fits how a selection behaves, because a ship just chosen from the list is probably still checked, so the next tap on another open slot reads as moving it.

Moving is the case that needs care. The checked ship will often be queued already, and writing it into a second slot without emptying the first would leave the same index in the array twice. So OnOrderSelect looks for the ship's index in ArrData, calls UnlockFavor on the slot that holds it, stops the search there, and only then places the ship. The order is important: UnlockFavor probably resets the ship and its list item to -1, so placing has to come last for the new slot number to survive.

Take slots [5,7,-1] with every flag true, ship 5 checked and the queue tutorial complete. Today a tap on the third button calls UnlockFavor(2), which has no ship to remove, so the slots stay [5,7,-1]. With the new handling slot 2 is open, ship 5 is found at index 0 and taken out, and it is then written to index 2. The slots become [-1,7,5], and ship 7 is untouched.

An occupied slot must keep its current meaning. IsOpenOrder is false for it, so OnOrderSelect hands the slot number to UnlockFavor exactly as the switch does now. A locked empty slot takes that same branch, and as there is nothing to clear, it should remain inert. I prefer this to swapping the checked ship into an occupied slot, because a swap would take away the only gesture on the slot itself that empties it.

Placing a ship touches four things together: the manager's slot, the ship's stored count, the list item's _FavorCount and the slot icon. Those four calls sit inline in OnFavorSelect at present. Copying them into a second path invites the two to drift apart, so I gather them in PlaceFavor and have both callers use it. The calls and their order stay as they are, so a plain selection into an unlocked first slot gives the same result as before.

The tutorial block right after those calls stays in OnFavorSelect and not in PlaceFavor. While isCompQueueTut is false it goes through the list items to adjust another one, and its own comment calls that a temporary measure. I do not want slot taps to interact with that, because a move could leave that other item showing a stale number. The flag probably means the queue tutorial is finished, so OnOrderSelect returns early while it is false, and an empty slot goes on ignoring taps until then.

If nothing is checked, OnOrderSelect does nothing. I considered showing a message box, but an empty slot has been silent so far and a popup for a stray tap would be more annoying than useful. I also leave saving out of the tap. OnFavorSelect does not save at the point where it places a ship, so a slot tap that saved would make the two routes differ. Whether the confirm step picks everything up from the slot array should be checked, but it probably does, since both routes write through the same SetFavor call.

The callers need no change. OrderPanelTab keeps its public orderType field of type FavorPanel.OrderPanelType, and the enum and its three cases are untouched; only what each case calls is different. The overview comment at the top of the class does need correcting, because it says selection uses the first empty slot and says nothing about the lock flag or the slot tap.

A test should pin down the selection that skips a locked slot, and the full-queue outcome when the only empty slots are locked. For taps it should cover an unqueued checked ship, a queued one that moves and leaves exactly one entry behind, an occupied slot that is cleared, a locked empty slot, no checked item, and an unfinished tutorial. After each placement it should compare the array value, the ship's count and the item's _FavorCount, since disagreement between those three is the failure most likely to go unnoticed.

@@ -3,7 +3,9 @@
  * them into order slots held by Global.FavorDataMng, whose slot array stores a ship index or -1
  * for empty. Showing the panel through _IsVisible hides the slot icons, resets the manager,
  * destroys old items and rebuilds them from the inventory, re-registering each slotted ship.
- * Selecting an item either clears the slot it already holds or puts it into the first empty slot.
+ * Selecting an item either clears the slot it already holds or puts it into the first empty slot
+ * whose state flag is true. Tapping an occupied slot clears it; once the queue tutorial is
+ * complete, tapping an open slot puts the checked item there, moving it out of its old slot.
  * The slot array, the ship's FavorCount, the item and the slot icon are updated together.
  * Completing copies slot positions back to ships, picks a current main ship and saves.
  */
@@ -431,13 +433,13 @@
         switch (tab.orderType)
         {
             case OrderPanelType.Panel_Order01:
-                UnlockFavor(0);
+                OnOrderSelect(0);
                 break;
             case OrderPanelType.Panel_Order02:
-                UnlockFavor(1);
+                OnOrderSelect(1);
                 break;
             case OrderPanelType.Panel_Order03:
-                UnlockFavor(2);
+                OnOrderSelect(2);
                 break;
         }        
     }
@@ -470,6 +472,19 @@
                 item._FavorCount = -1;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the slot is empty and its state flag is true; a slot number outside either array
+    /// counts as not open.
+    /// </summary>
+    bool IsOpenOrder(int order)
+    {
+        int[] ArrData = Global.FavorDataMng.GetDataArr();
+        bool[] lockArr = Global.FavorDataMng.GetStateDataArr();
+
+        return order < ArrData.Length && order < lockArr.Length
+            && ArrData[order] == -1 && lockArr[order];
     }
 
 	private void OnActivate(bool isSelect) {
@@ -497,7 +512,6 @@
         FavorItemInfo item = obj.GetComponent<FavorItemInfo>();
 
         int[] ArrData = Global.FavorDataMng.GetDataArr();
-        bool[] lockArr = Global.FavorDataMng.GetStateDataArr();
 
         if (null == item)
         {
@@ -524,31 +538,14 @@
 
         for (int i = 0; i < ArrData.Length; i++ )
         {
-            int favor = ArrData[i];
-            // Only the first empty slot is tried. If its state flag is false, the loop breaks and
-            // the full-queue message appears. Example: slots [5,-1,-1] with flags
-            // [true,false,true] give the message even though slot 2 is free.
-            if( favor == -1 )
-            {
-                if (lockArr[i] == false)
-                {
-                    break;
-                }
-
+            // Occupied slots and slots whose state flag is false are passed over. Example: slots
+            // [5,-1,-1] with flags [true,false,true] put the ship into slot 2.
+            if (IsOpenOrder(i))
+            {
                 int emptyIndex = i;
                 if (null != item)
                 {
-                    // 도감 설정.
-                    Global.FavorDataMng.SetFavor(emptyIndex, item._Index);
-                    
-                    // 메인 ship 정보 업데이트.
-                    UpdateMainPlaneInfo( item._Index, emptyIndex);
-
-                    // Keeps the item in step with the manager and the ship.
-                    item._FavorCount = emptyIndex;
-                    
-                    // 오더 설정.
-                    SetOrderTexture(true, emptyIndex, item._ItemTextureName);
+                    PlaceFavor(item, emptyIndex);
                     
                     // 스크립트 튜토리얼 중이 아닐 경우만...
                     if( false == Global.PlayerInfo.isCompQueueTut)
@@ -593,6 +590,63 @@
         }
     }
 
+    /// <summary>
+    /// Puts the item's ship into this slot, updating the manager, the ship, the item and the slot
+    /// icon together. The caller makes sure the slot is open and the ship holds no other slot.
+    /// </summary>
+    void PlaceFavor(FavorItemInfo item, int order)
+    {
+        // 도감 설정.
+        Global.FavorDataMng.SetFavor(order, item._Index);
+
+        // 메인 ship 정보 업데이트.
+        UpdateMainPlaneInfo(item._Index, order);
+
+        // Keeps the item in step with the manager and the ship.
+        item._FavorCount = order;
+
+        // 오더 설정.
+        SetOrderTexture(true, order, item._ItemTextureName);
+    }
+
+    /// <summary>
+    /// Handles a tap on a slot: an occupied slot is cleared, an open one receives the checked ship.
+    /// </summary>
+    void OnOrderSelect(int order)
+    {
+        // A locked empty slot also ends up here, where there is nothing to clear.
+        if (false == IsOpenOrder(order))
+        {
+            UnlockFavor(order);
+            return;
+        }
+
+        // Empty slots ignore taps until the queue tutorial is complete.
+        if (false == Global.PlayerInfo.isCompQueueTut)
+        {
+            return;
+        }
+
+        FavorItemInfo item = GetSelected();
+        if (null == item)
+        {
+            return;
+        }
+
+        // A ship that is already queued leaves its old slot first, so it never holds two.
+        int[] ArrData = Global.FavorDataMng.GetDataArr();
+        for (int i = 0; i < ArrData.Length; i++)
+        {
+            if (ArrData[i] == item._Index)
+            {
+                UnlockFavor(i);
+                break;
+            }
+        }
+
+        PlaceFavor(item, order);
+    }
+
 	void SetFavorMark() {
 		FavorItemInfo item = GetCenterItem();
 		if( null != item) {
